Computed parameters lose track of which operand comes first when that operand has no usable value. A concatenation drops the separator after leading empty operands, although an empty operand in the middle keeps its place, and it fails if the first operand is null and another follows. A difference whose first operand is not an integer starts from the next one that is, so an amount meant to be subtracted comes out positive. Every operand should count in its own position: empty or null text still takes its separator, and a non-integer first operand of a difference counts as zero. Results for lists with a usable first operand must stay as they are.

Both the concatenation and the difference need to know whether the operand in hand is the first of the list, and both find out indirectly. The concatenation looks at whether the text built so far is empty. The difference has an isFirst flag, but clears it only inside the branch where Int32.TryParse succeeds. Each test answers a slightly different question from the one that matters, and the answers part ways exactly when the first operand is blank or unusable.

For the concatenation, take operands "", "a", "b" with separator "-". The first pass stores the empty string. On the second pass the accumulated text is still empty, so "a" is simply assigned, and the result is "a-b". Move the empty operand to the middle, as in "a", "", "b", and the result is "a--b". The same missing value is therefore visible in one position and invisible in another, and someone who reads "a-b" cannot tell which of three fields was blank.

There is a harsher form of the same fault. If the first operand is null, concatVal becomes null, and the next pass calls Equals on it and throws a NullReferenceException. Whether GetListOfOperators ever hands out a null still has to be checked, but a parameter that has never been given a value is a likely source. Asking about the position instead of the contents removes that call altogether, and string.Format renders a null argument as empty text, so a null first operand then behaves like an empty one.

For the difference, take "x", "3", "2". The "x" does not parse, so the flag stays set, 3 becomes the starting value and 2 is taken from it, which gives "1". The file's own header describes the operation as subtracting from the first operand, and by that reading 3 and 2 are both amounts to take away. With the flag cleared after every operand, "x" contributes nothing, and the result is "-5". A blank first field with a single 3 after it shows the sign flip most plainly: "3" today, "-3" afterwards.

I considered returning an empty value when the first operand of a difference is not an integer. That would be a new kind of result, and it would not fit the way the branch already treats an unparsable operand further along, which it passes over as if it were zero. With "10", "x", "3", "2" the answer is "5" now and remains "5". Counting an unusable first operand as zero applies that existing rule to the one position where it is currently broken.

For the concatenation the opposite repair would be to skip empty operands everywhere, so that "a", "", "b" also gives "a-b". It is consistent too, but it changes results for lists that start with a usable value and hides which field is missing. string.Join would give the positional behaviour directly, yet it needs the operands in a form it accepts, and I know only that GetListOfOperators can be enumerated as strings. A flag in the existing loop is enough and relies on nothing further.

Since both branches now ask the same question, I declare isFirst once, ahead of the switch, and drop the declaration in the difference branch. Keeping both would not compile, because a local inside the switch cannot reuse the name of one in the enclosing method body. Only one branch runs per call, so the flag always starts out true for whichever branch uses it. In the difference, clearing it moves from the successful branch to the end of the loop body, which is the heart of that repair.

Some visible results do change. A list made up only of empty operands now yields its separators: "", "" with "-" gives "-", where today it gives an empty string. That follows from the rule and matches how trailing blanks already behave, since "a", "" gives "a-" both before and after. An empty list still leaves concatVal at string.Empty, and a difference in which nothing parses still ends at zero.

The program runs FillComputedParameters on the manager's model instance, so the new results probably appear the next time the values are recalculated, with nothing to adjust at the call. If a configuration relies on leading blanks disappearing, its output gains a separator, and that is worth stating when the change is announced.

Tests should pin the position rule from both sides. For concatenation I would cover "", "a", "b" giving "-a-b", "a", "", "b" still giving "a--b", and a null first operand followed by "a" giving "-a" without an exception. For the difference, "x", "3", "2" should give "-5", while "10", "x", "3", "2" stays at "5". The comments beside both loops and the header state the rule, so they have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Recalculates every computed parameter the model returns, overwriting each one's Value with a
  * string built from its operand strings. Operands come from the parameter's ComputedInfo and are
  * combined according to its operator: joined with a separator and wrapped in a prefix and suffix,
- * added up, or subtracted from the first one.
+ * added up, or subtracted from the first one. Every operand counts in its own place, even when it
+ * is empty or not an integer: the operand after it never becomes the first one in its stead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,23 @@
         private static string CalculateValueOfComputedParamter(Parameter p, Entities model)
         {
             string concatVal;
+            // True only while the first operand of the list is handled. It depends on the position
+            // alone, never on what the operand holds.
+            bool isFirst = true;
             switch (p.ComputedInfo.ComputedOperator)
             {
                 case ComputedOperatorType.concat:
                     concatVal = string.Empty;
                     foreach (string s in p.ComputedInfo.GetListOfOperators(model))
                     {
-                        // An operand that arrives while the result is still empty is taken without
-                        // a separator, so leading empty operands vanish: operands "", "a", "b"
-                        // with separator "-" give "a-b", but "a", "", "b" give "a--b".
-                        if (concatVal.Equals(string.Empty))
+                        // Every operand but the first is preceded by the separator, so an empty
+                        // operand keeps its place wherever it stands: operands "", "a", "b"
+                        // with separator "-" give "-a-b", and "a", "", "b" give "a--b".
+                        if (isFirst)
+                        {
                             concatVal = s;
+                            isFirst = false;
+                        }
                         else
                             concatVal = string.Format("{0}{1}{2}", concatVal, p.ComputedInfo.ConcatenationString, s);                        
                     }
@@ -63,23 +70,26 @@
                 case ComputedOperatorType.diff:
                     int n1 = 0;
                     int diff = 0;
-                    bool isFirst = true;
                     foreach (string s in p.ComputedInfo.GetListOfOperators(model))
                     {
+                        // Operands that are not integers count as zero, the first one included:
+                        // "10", "x", "3", "2" give "5", and "x", "3", "2" give "-5".
                         if (Int32.TryParse(s, out n1))
                         {
-                            // The first operand that parses is the starting value and the rest are
-                            // subtracted from it: "10", "x", "3", "2" give "5".
+                            // The first operand is the starting value and the rest are
+                            // subtracted from it.
                             if (isFirst)
                             {
                                 diff+= n1;
-                                isFirst = false;
                             }
                             else
                             {
                                 diff-=n1;                                
                             }
                         }
+                        // Cleared even when the operand did not parse, so that the next one is
+                        // subtracted and not taken as the starting value.
+                        isFirst = false;
                     }
                     return diff.ToString();
                 default:
